A barrel that takes a hit and survives never sheds any of its material: wood or green debris appears only when it finally breaks. A damaged barrel therefore looks no more damaged than an untouched one, and the final burst comes without warning. Each hit that a barrel survives should knock a few pieces of its own debris off the side that was struck, more for a harder hit, but always clearly fewer than when it breaks. Landing and the final hit should shed nothing extra, and the destruction burst should stay exactly as it is.

When a barrel takes a bullet, the code splits on what is left of its health. At zero or below it calls Destroy, and otherwise it calls HitEffect with the bullet's sprite and nothing more. The only place that creates wood or green pieces is the loop in DestroyEffect, so a hit that leaves the barrel standing never sends any of its material flying. The player gets generic feedback for the hit, but nothing that says this object is coming apart.

The pieces themselves already exist and look right, so I want to reuse them for the smaller effect. What stands in the way is that the texture choice, the piece count, the launch angle and the start position all sit inside DestroyEffect, mixed with the sounds and steam of the final break. The loop has to become something that both the break and an ordinary hit can ask for, with the few values that differ passed in.

The obvious shortcut is to throw chips from HitEffect, since every hit goes through it. I don't want that, because LastHitEffect calls HitEffect too, so the final blow would add chips on top of the full burst. It is probably also used for the landing feedback, where chips would suggest damage that the barrel hasn't taken. The surviving branch of bulletDamage is the one spot that means exactly "hit and still whole", so the new call to ChipEffect belongs there, right after HitEffect.

That makes the existing remark in LastHitEffect misleading. It says the final hit gives the same feedback as any other hit, and once surviving hits shed chips that is no longer the whole truth. I reword it to say that HitEffect is shared and that chips are left out because the full burst belongs to DestroyEffect. The header comment also gains a sentence about the chips.

For the number of chips I want something that follows the strength of the hit and the size of the barrel. Two chips per point of damage is a readable start, and half of the destruction count is a natural ceiling, because it keeps every hit visibly weaker than the break. I pass damageCalc rather than the raw damage argument, since it is the adjusted amount, probably the same figure that comes off the health just above, and a spin attack should count as that amount here too.

Take a 36x36 barrel hit for one point that it survives. Under the present lines it sheds no pieces. With the change, DebrisCount is 1296 / 100 = 12, the ceiling is 6, and the hit yields the smaller of 2 and 6, so two chips. A surviving hit for two points yields four. When the barrel breaks it still throws all 12 pieces.

The small 26x21 drum shows why the ceiling matters. Its area is 546, so the break throws 5 pieces and half of that rounds down to 2. A two-point hit would ask for four chips, almost as many as the break itself, and the ceiling brings it down to two. A sprite under 200 square pixels would get a ceiling of zero and shed nothing, which I accept, since its break throws at most one piece anyway.

Direction is what makes the effect read as an impact rather than a tiny explosion. The present loop launches between 225 and 315 degrees, a cone centred on 270, which is presumably straight up in screen coordinates. I keep the width of 90 and only move the start: 180 when the bullet's centre is left of the barrel's, 270 when it is right of it. So a bullet from the left sends chips up and to the left, back out of the face it struck. This relies on ToVector using the usual cosine and sine layout, which is worth confirming once on screen.

If the two centres line up, neither side applies and the original upward cone at 225 is used. The same goes for a missing sprite. LastHitEffect is probably called with null after a thrown collision, and I'm not certain that every bullet reaching bulletDamage carries a sprite, so ChipEffect treats the source as optional and falls back to the upward cone. That is part of choosing a direction, not a guard bolted on.

The start position has to follow the same idea. The burst places its pieces at a random angle on a circle of half the width minus 5, which is 13 px for a 36 px barrel, and that is right for something flying apart. For chips it would put half of them on the far side. So CreateDebris takes an allAround flag: when it is true the rim angle is random as today, and when it is false the piece starts on the rim in the direction it is launched. Speed is the last difference. The burst uses 1 plus up to 3, and chips use 1 plus up to 1.5, so they drop close to the barrel.

I considered a separate, simpler loop just for chips, but it would repeat all the gravity and bounce settings that each piece needs, and the two copies would drift apart. Keeping the loop body where it is and turning it into CreateDebris means those settings stay shared. The texture choice moves into GetDebrisTypes with the same two drum names and the same two sets. It still reads the texture at the moment the pieces are made, not at construction, so a barrel whose texture is assigned later keeps working.

The burst must not change, so I'm careful with the order of things. CreateDebris is called with DebrisCount, 225, true and 3f, which are the present values. The random calls come in the present sequence, the launch angle first and the rim angle second, and base.DestroyEffect still runs after the pieces exist. The start angle stays an integer, and the random offset uses the same integer call as before.

Nothing outside the class should need to adapt. The new members are private and the signatures of the overridden methods stay as they are. BarrelTntDispenser puts the word "Barrel" into a sprite id, which this doesn't affect. Each chip goes through the same fade-out animator as the burst pieces, so repeated hits don't leave sprites behind for good.

A test, or a careful session in a level, should pin down a handful of things. A one-point hit on a surviving 36x36 barrel creates exactly two pieces, and a two-point hit on a surviving 26x21 drum also creates two. A bullet from the left gives chips starting left of the centre, and one from the right gives the mirror image. The killing hit creates 12 pieces for the large barrel and 5 for the small one, with no chips added, and a landing creates none. The drum textures should shed green chips and any other texture wooden ones, matching what their break throws.

@@ -3,7 +3,8 @@
  * after enough hits. The constructor adds two animators to the sprite: a gravity movement, and a
  * ShootablePickup that uses the same gravity object. The barrel passes itself to that pickup, so a
  * thrown barrel that collides calls back into Destroy. Bullet hits lower its health, play hit
- * feedback and knock it out of the hero's hands. Update hurts the hero when a falling barrel lands
+ * feedback and knock it out of the hero's hands. A hit that the barrel survives also chips a few
+ * pieces of debris off the side that was struck. Update hurts the hero when a falling barrel lands
  * on them and plays a landing effect once it settles. DestroyEffect tints the sprite, stops it
  * being an obstacle and scatters debris whose texture set depends on the barrel's texture.
  */
@@ -93,7 +94,10 @@
             if (base.health <= 0)
                 Destroy(bullet.self);
             else
+            {
                 this.HitEffect(bullet.self);
+                this.ChipEffect(bullet.self, damageCalc);
+            }
 
             // drop object if being picked up
             if (this.pickupMove.IsHeroPickedUp)
@@ -165,8 +169,34 @@
 
         protected override void LastHitEffect(TextureSprite other)
         {
-            // The final hit gives the same feedback as any other hit.
+            // The final hit shares HitEffect with any other hit. It sheds no chips, because the
+            // full burst of debris belongs to DestroyEffect.
             this.HitEffect(other);
+        }
+
+        /// <summary>
+        /// Knocks a few pieces of debris off the side that was struck. Only used for hits that
+        /// the barrel survives.
+        /// </summary>
+        private void ChipEffect(TextureSprite other, int damage)
+        {
+            const int chipsPerDamage = 2;
+
+            // Straight up when the hit has no clear side. Otherwise 180 to 270 degrees is up and
+            // to the left, and 270 to 360 is up and to the right.
+            int startAngle = 225;
+            if (other != null)
+            {
+                if (other.CenterX < self.CenterX)
+                    startAngle = 180;
+                else if (other.CenterX > self.CenterX)
+                    startAngle = 270;
+            }
+
+            // Never more than half of what the barrel throws when it breaks, so that a 26x21
+            // barrel sheds at most 2 pieces per hit.
+            int number = Math.Min(damage * chipsPerDamage, this.DebrisCount / 2);
+            this.CreateDebris(number, startAngle, false, 1.5f);
         }
 
         /// <summary>
@@ -193,28 +223,46 @@
             AudioManager.PlaySound("BarrelDestroy", "sndExplosionSmall2");
             this.CreateHitSteamEffect(self.CenterX, self.CenterY, 0, 180, 5, self.Width - 10, null);
 
+            this.CreateDebris(this.DebrisCount, 225, true, 3f);
+
+            base.DestroyEffect();
+        }
+
+        /// <summary>
+        /// The number of pieces the barrel breaks into: one per 100 square pixels, rounded down.
+        /// 36x36 gives 1296 / 100 = 12 pieces, and 26x21 gives 546 / 100 = 5.
+        /// </summary>
+        private int DebrisCount
+        {
+            get { return self.Width * self.Height / 100; }
+        }
+
+        private Tuple<string, int, int>[] GetDebrisTypes()
+        {
             string content = self.TexRenderer.textureName[0].ToLowerInvariant();
             // The two named drum textures get green debris; every other texture gets wood.
-            bool green = (content == @"destructables\spr_drum1_36x36" || content == @"destructables\spr_drum3_26x21");
-            Tuple<string, int, int>[] debrisTypes;
-            if (green)
-                debrisTypes = new[] { Tex("green_13x10", 13, 10), Tex("green_20x13", 20, 13) };
-            else
-                debrisTypes = new[] { Tex("wood_11x14", 11, 14), Tex("wood_19x22", 19, 22) };
-
+            if (content == @"destructables\spr_drum1_36x36" || content == @"destructables\spr_drum3_26x21")
+                return new[] { Tex("green_13x10", 13, 10), Tex("green_20x13", 20, 13) };
+
+            return new[] { Tex("wood_11x14", 11, 14), Tex("wood_19x22", 19, 22) };
+        }
+
+        /// <summary>
+        /// Launches pieces of the barrel at 1 to 1 + speedRange, within 90 degrees from startAngle.
+        /// With allAround they start anywhere on the rim, otherwise on the side they fly towards.
+        /// </summary>
+        private void CreateDebris(int number, int startAngle, bool allAround, float speedRange)
+        {
+            Tuple<string, int, int>[] debrisTypes = this.GetDebrisTypes();
             var center = Utility.AsVector2(self.Center);
-            int area = self.Width * self.Height;
-            // One piece per 100 square pixels, rounded down: 36x36 gives 1296 / 100 = 12 pieces,
-            // and 26x21 gives 546 / 100 = 5.
-            int number = area / 100;
             for (var i = 0; i < number; i++)
             {
-                // The launch angle is 225 degrees plus a random offset of up to 90.
-                float direction = Geometry.Rad(225 + Utility.Randomize(90));
+                // The launch angle is startAngle plus a random offset of up to 90 degrees.
+                float direction = Geometry.Rad(startAngle + Utility.Randomize(90));
+                float rimAngle = allAround ? Utility.Randomize(MathHelper.TwoPi) : direction;
                 // Pieces start on a circle around the centre whose radius is half the width minus
                 // 5, for example 13 px for a 36 px barrel.
-                var position = Geometry.ToVector(self.Width / 2 - 5,
-                    Utility.Randomize(MathHelper.TwoPi));
+                var position = Geometry.ToVector(self.Width / 2 - 5, rimAngle);
 
                 var pos = Utility.AsPoint(center + position);
                 int which = Utility.Randomize(debrisTypes.Length);
@@ -226,7 +274,7 @@
                     pos.X, pos.Y, self.Layer);
 
                 spr.SetCollisionDefinition(-3, -3, 6, 6);
-                var spd = Geometry.ToVector(1f + Utility.Randomize(3f), direction);
+                var spd = Geometry.ToVector(1f + Utility.Randomize(speedRange), direction);
                 var movement = new ParticleMovement(level, spr, true, spd.X, spd.Y,
                     Utility.Randomize(0.5f), 0.12f);
 
@@ -254,8 +302,6 @@
                 // Each piece also fades out and is destroyed, alongside its particle movement.
                 spr.AddAnimator(new FadeOutAndDestroy(level, spr, 0.02f, 60));
             }
-
-            base.DestroyEffect();
         }
     }
 }
